A loyalty balance can only be read for the whole card. A card that has earned under several communities gives one combined figure, and the class description even says balances are kept per community, which they are not. Screens that deal with a single scheme need to ask what the card holds in that scheme alone. Let callers name a community in both GetSMSBalances and BalanceEnquiry and get only its points, with transactions recorded without a community reachable too. Calls that name no community, and the check on redemptions, must give the results they give today. The descriptions should say what is true.

GetSMSBalances filters MBTransactions on CardNumber only, sums Amount, and returns that total twice, as units and as rands. BalanceEnquiry wraps the same two numbers in a BalanceData. Neither has a way to narrow the sum, although Record stores a CommunityID on every row it inserts. The ledger therefore already holds what is needed to answer a question about one scheme, and only the read side ignores it. The class summary makes this worse, because it says a card's balance is the sum of its amounts per community, while the query and the file header both say the sum disregards community.

Take a card with 80.00 recorded under MAIN and 50.00 under AGRI. Today GetSMSBalances returns { 130, 130 } for that card, and nothing in the result shows how the figure is made up. With a community argument, Community.Main gives { 80, 80 } and Community.AgriBonus gives { 50, 50 }. Community.Retail, under which the card has no rows, gives { 0, 0 }. The call without a community still gives { 130, 130 }.

I could read the class summary as the intended rule and make the existing methods filter. That would change figures that callers rely on: the invoice form reads GetSMSBalances for the card number alone, and the refund form does the same through BalanceEnquiry. Neither passes a community, so there would be nothing to filter by without guessing one. I prefer overloads that take a Community, and I correct the summary to describe both balances. The one-argument query stays as it is, and only its comment now points to the narrower form.

The other decision is what null means. It could stand for all communities, but Record already treats a null community as the empty Id when it writes a row. If reading gave null a different meaning, an amount recorded with null could not be found again by asking with null. So null and Community.None both select the rows stored under the empty Id, and the whole-card total stays with the overload that has no community parameter. To keep writing and reading in step, I move the null rule out of Record's initialiser into a small private method, CommunityIdOf, and use it in both places. The value that Record stores does not change.

The comparison has to be on the Id. Two Community objects are not a usable key for the database, and several names share one Id, so comparing Ids lets every alias reach the same rows. I take the Id into a local string before the query, because LINQ to SQL can pass a captured string as a parameter and the expression then needs no call to CommunityIdOf inside it. The fallback to 0 is needed here even more than in the whole-card sum, since a card can easily have rows in general but none in the community being asked about, and SQL SUM then yields null.

A balance within one community is not a redemption limit. If the card holds 80.00 under MAIN and has a negative sum of 30.00 under AGRI, the MAIN figure is 80 while the whole card holds 50. The check on a redemption goes by the whole card, so a screen that offered all 80 for redemption would see it refused. I leave that rule alone and say in the class summary which balance it uses. Whether redemption should ever be limited by scheme is a separate business decision.

The community form of BalanceEnquiry fills MPAcc, AvailUnits and AvailRands exactly as the existing one does and sets the same { "OK", "" } message. An unknown card or an unused community is therefore a zero balance and not an error, which matches how the whole-card enquiry treats a card without rows.

Tests should record amounts for one card under two communities plus one with a null community. They should then check each community's figure, that null and Community.None agree, that an alias such as Community.WMan matches Community.Talbetec, and that an unused community gives 0. They should also confirm that the whole-card calls still return the full sum and that both forms of BalanceEnquiry carry the figures of the matching GetSMSBalances.

@@ -2,7 +2,8 @@
  * Loyalty ledger writes and reads. Each Create* method works out a signed amount, taken from an
  * invoice's lines, a credit note or a given figure, and hands it to Record. Record checks the
  * licence and the card, then inserts one MBTransactions row in its own data context and submits
- * it. Balances are plain sums of Amount for a card, regardless of community. Feature switches
+ * it. Balances are plain sums of Amount for a card: over all its communities, or within one
+ * community when the caller names it. Feature switches
  * combine the MyBonus licence with true/false app settings.
  */
 using System;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Loyalty points as a ledger in MBTransactions: an accrual adds the amount earned, a redemption
-    /// takes it off, refunds reverse either. A card's balance is the sum of its amounts, per
-    /// community (the loyalty scheme the card belongs to). Each Create* call returns
+    /// takes it off, refunds reverse either. A card's balance is the sum of its amounts, over all
+    /// communities (the loyalty schemes its rows were recorded under) or within one of them; the
+    /// check on a redemption uses the whole card. Each Create* call returns
     /// { "OK", reference } or { "ERROR", reason }.
     /// </summary>
     public static class clsLoadTransaction
@@ -114,8 +116,25 @@
             using (MyBonusDataContext db = new MyBonusDataContext())
             {
                 // SQL SUM yields null when the card has no rows, hence the fallback to 0. The sum
-                // spans all communities, and units and rands are the same figure.
+                // spans all communities (the overload below keeps to one), and units and rands are
+                // the same figure.
                 double total = db.MBTransactions.Where(x => x.CardNumber == cardNumber).Sum(x => x.Amount) ?? 0;
+                return new[] { total, total };
+            }
+        }
+
+        /// <summary>
+        /// { units, rands } on the card within one community. Communities are matched by Id, so
+        /// aliases give the same figures. Community.None, like null, covers only the rows that
+        /// were recorded without a community.
+        /// </summary>
+        public static double[] GetSMSBalances(string cardNumber, Community comm)
+        {
+            string communityId = CommunityIdOf(comm);
+            using (MyBonusDataContext db = new MyBonusDataContext())
+            {
+                // A card with no rows in this community has a balance of 0 there.
+                double total = db.MBTransactions.Where(x => x.CardNumber == cardNumber && x.CommunityID == communityId).Sum(x => x.Amount) ?? 0;
                 return new[] { total, total };
             }
         }
@@ -125,6 +144,20 @@
             double[] b = GetSMSBalances(cardNumber);
             message = new[] { "OK", "" };
             return new LoadTransactionsService.BalanceData { MPAcc = cardNumber, AvailUnits = b[0], AvailRands = b[1] };
+        }
+
+        /// <summary>The same enquiry, for the points held within one community.</summary>
+        public static LoadTransactionsService.BalanceData BalanceEnquiry(string cardNumber, Community comm, out string[] message)
+        {
+            double[] b = GetSMSBalances(cardNumber, comm);
+            message = new[] { "OK", "" };
+            return new LoadTransactionsService.BalanceData { MPAcc = cardNumber, AvailUnits = b[0], AvailRands = b[1] };
+        }
+
+        private static string CommunityIdOf(Community comm)
+        {
+            // Rows are written and looked up under the same Id; null counts as Community.None.
+            return comm != null ? comm.Id : "";
         }
 
         private static double InvoiceTotal(string invoiceNumber, List<InvoiceLine> lines)
@@ -158,7 +191,7 @@
                     CardNumber = cardNumber.Trim(),
                     Amount = amount,
                     TransactionType = type,
-                    CommunityID = comm != null ? comm.Id : "",
+                    CommunityID = CommunityIdOf(comm),
                     Response0 = "OK"
                 });
                 db.SubmitChanges();
